Sound emitter entries change their display name and comment silently. When the language changes and an entry looks its texts up again, nothing outside the entry learns that they are different, so a list control bound to the entries can go on drawing the old language, or blank rows from before the first lookup, until something else forces a refresh.

Entries should tell whoever is bound to them when their name or comment really takes a new text, and stay quiet otherwise. Paths, resolved texts and the existing way of triggering the lookup must stay as they are.

UpdateLocalisationTags asks the LocalisationManager singleton whether a valid language is set and, if it is, writes two freshly looked up strings straight into m_strName and m_strComment. That is all that happens. The fields hold the new texts afterwards, but the class has no event and implements no interface through which anyone could learn of it. The comment in ToString says that list controls bound to these entries display that value, so the class already knows it is shown on screen, yet it leaves the screen to find out for itself.

The way the program holds these objects makes the gap matter. The sound emitter panel keeps them in a BindingList of SoundEmitterEntry, fetches each one by index and calls UpdateLocalisationTags on it. A BindingList reports insertions and removals by itself, but it reports a change inside an item only if the item type implements INotifyPropertyChanged. Since this type does not, the list stays silent while every text in it is being replaced. The panel may well force a redraw by some other means; that still has to be checked, but it would be a workaround for something the entry should say itself.

So the entry should implement INotifyPropertyChanged. I prefer that to a custom event such as a language-changed notification, because BindingList subscribes to the standard interface without any help from the panel. It hooks each item as it is inserted and turns the item's event into a ListChanged of type ItemChanged, which a bound list control handles by refreshing that row. No calling code has to change for this to work, and the constructor and the public members keep their signatures. The only new dependency is System.ComponentModel from the standard library.

I also consider resolving the texts lazily inside the Name and Comment getters, which would do away with the null period. It would not solve this problem, though: a control that has already drawn its rows has no reason to read the getter again after the language changes. It would also alter what a reader gets before the first successful update, which the header comment describes as null. I leave that contract alone and only add the announcement.

The order of work inside the update needs care. If I set the name, raise the event, and only then set the comment, a handler reacting to the name could read Comment and receive the previous language. I therefore store both texts first and announce afterwards, in a small private method that takes the two new strings. The lookups themselves still run name first, then comment. One small consequence is that if the comment lookup were to throw, the name would no longer have been replaced on its own; the entry would keep both old texts, which is the more coherent state.

Announcing only real changes is worth the two comparisons. Suppose an entry holds the name "Wind" and the comment "Loop", and the new language gives "Wind" and "Schleife". Today both fields are overwritten and nobody hears of it. With the new lines the name compares equal and stays quiet, the comment differs, and exactly one event goes out, carrying "Comment". On the first successful update the fields are null, so "Wind" and "Loop" both differ and two events go out, "Name" and then "Comment". Repeating the update in the same language raises none.

String inequality in C# copes with null on either side, so the first update needs no special case. If no valid language is set, the body of the condition is not entered, the previous strings are kept as now, and nothing is announced. If nobody has subscribed, the event field is null, so the raising method copies it to a local and tests it before calling. I write it that way, and pass the property names as literals, to avoid relying on a newer compiler than the project probably uses.

The names must be given exactly. An empty or null property name would be legal and mean that everything changed, but BindingList answers that with a full reset of its bindings, which is heavier and can disturb the selection. ToString has no property name of its own; it returns m_strName, so a change of Name is the right signal for it, and I say so in its comment. The header comment gets a sentence on the announcement as well.

One effect deserves a look in the running editor. Raising events while the panel goes through its entries means the bound control may refresh rows during that loop. Fetching by index is not upset by an ItemChanged notification, but refreshing the selected row can possibly make a control fire its selection events again, so the panel's handlers should be checked for tolerating that.

A test should pin down the events rather than the drawing. It should put an entry in a BindingList, run a first update with a valid language and expect ItemChanged for that index, then repeat the update and expect silence. A further case should change the language, read Comment from within the handler for "Name", and expect the new comment there. A last one should update without a valid language and expect neither events nor changed texts.

@@ -2,16 +2,18 @@
  * Holds one sound emitter's path together with two localisation tags. The display name and comment
  * are resolved from those tags only by UpdateLocalisationTags, using the LocalisationManager
  * singleton, so Name, Comment and ToString return null until a call succeeds while a valid
- * language is set.
+ * language is set. Whenever such a call gives Name or Comment a new text, the entry announces it
+ * through INotifyPropertyChanged, so that lists bound to entries can follow a language change.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 
 using EditorBase;
 
 namespace MapEditor
 {
-    public class SoundEmitterEntry
+    public class SoundEmitterEntry : INotifyPropertyChanged
     {
         /// <summary>
         /// Each tag is kept apart from its resolved text, so the text can be looked up again when
@@ -24,6 +26,12 @@
         private String m_strComment;
 
         private String m_strPath;
+
+        /// <summary>
+        /// Raised after Name or Comment has taken a new text, and carries the name of that property.
+        /// A BindingList of entries listens to this and passes it on to the controls bound to it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         ///////////////////////////////////////////////////////////////////////////
 
@@ -67,6 +75,43 @@
 
         ///////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Stores both texts before announcing either of them, so a listener that is told about one
+        /// never reads the other in the previous language. Unchanged texts are not announced.
+        /// </summary>
+        private void SetLocalisedTexts(String strName, String strComment)
+        {
+            bool bNameChanged = (strName != m_strName);
+            bool bCommentChanged = (strComment != m_strComment);
+
+            m_strName = strName;
+            m_strComment = strComment;
+
+            if (bNameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+
+            if (bCommentChanged)
+            {
+                OnPropertyChanged("Comment");
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+
+        private void OnPropertyChanged(String strPropertyName)
+        {
+            // The event is null while nobody listens.
+            PropertyChangedEventHandler pHandler = PropertyChanged;
+            if (pHandler != null)
+            {
+                pHandler(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+
         public void UpdateLocalisationTags()
         {
             LocalisationManager pInst = LocalisationManager.Instance();
@@ -74,8 +119,9 @@
             // first success these are null.
             if (pInst.HasValidLanguage())
             {
-                m_strName = pInst.GetString(m_strLocalisationNameTag);
-                m_strComment = pInst.GetString(m_strLocalisationCommentTag);
+                SetLocalisedTexts(
+                    pInst.GetString(m_strLocalisationNameTag),
+                    pInst.GetString(m_strLocalisationCommentTag));
             }
         }
 
@@ -84,7 +130,8 @@
         public override String ToString()
         {
             // List controls bound to these entries display this value, which is null until the
-            // tags have been resolved.
+            // tags have been resolved. It is the same text as Name, so a change of it is announced
+            // as a change of Name.
             return (m_strName);
         }
     }
